The redaction tests cover only the simplest case: one secret that occurs once in each text. Nothing checks that `Redacted` removes several secrets passed in the same call, or that it replaces every occurrence of a secret within one text. Nothing checks that the protocol status text keeps its wording apart from the marker. Nothing checks that the original exception and its reply are left untouched rather than changed in place. A regression in any of these would let a secret slip into logs unnoticed. The suite should pin all of these behaviours down.

Today the theory builds one exception per row with the secret in one field or another, calls `Redacted(Secret)` and checks five things. The result is a new object of the same runtime type. The message no longer contains the secret. The protocol status message no longer contains it. Every status text equals "value '<redacted>' refused". Session id and HRESULT are carried over too. The MxAccess fact checks the reply's diagnostic message and the first status, and that the caller's reply message is unchanged. The last fact passes two arguments, `Redacted(Secret, string.Empty)`, so the method plainly accepts more than one secret. No test ever gives it two real secrets.

The first gap is several secrets at once. An implementation that looks only at its first argument would pass every current test, because every secret in the data is `Secret`. I want a second secret constant, `SecondSecret`, used in a session exception whose message and status text mention both secrets and whose protocol status mentions the second. After `Redacted(Secret, SecondSecret)` the status text "hunter2 then tiger-lily" must become "<redacted> then <redacted>". The protocol status message "tiger-lily" must become "<redacted>". I also want a case where only the second of the two secrets occurs. A worker exception with protocol status "was tiger-lily" must still come back as a new instance with "was <redacted>". An implementation that decides "nothing to do" by looking at the first secret alone would wrongly return the same instance there.

The second gap is repeated occurrences. Every current text mentions the secret exactly once, so an implementation that replaces only the first match would pass. A command exception whose status text is "hunter2, hunter2 and hunter2" must come out as "<redacted>, <redacted> and <redacted>".

The third gap is how exact the protocol status check is. The theory only asserts that the secret is gone from `ProtocolStatus?.Message`. Wiping the whole message to empty would satisfy that, and the diagnostic value of the text would be lost without notice. For status texts the tests already demand that the surrounding words survive. I apply the same rule to the protocol status. When the original protocol status message contains the secret, the redacted message must equal the original with each occurrence replaced by "<redacted>". For the worker row, "was hunter2" must give "was <redacted>". For the session and base rows, "hunter2" must give "<redacted>". Rows without a protocol status, or whose status does not contain the secret, skip this check. The existing DoesNotContain stays in place. I use the same marker the status assertions already use, so I am not inventing a new expectation about its form.

The fourth gap is mutation. The helper comment says each row gets a fresh status array so that rows do not share status objects. That care matters only if redaction could touch the objects it is given. Yet no test checks that the original exception still carries its texts afterwards. An implementation that rewrote each `MxStatusProxy.DiagnosticText` in place and then returned a new exception wrapping the same proxies would pass today. So the theory now also asserts that every status of the original still contains the secret. For rows built with `Statuses()` the text must still read with "hunter2" in it. The worker row passes an empty array and the other rows may have no statuses, so for them the check is vacuous. That is fine, because `Assert.All` on an empty sequence passes.

The MxAccess fact has the same weakness for the reply. It checks that the caller's `DiagnosticMessage` is intact, but not its statuses. I add three assertions. The redacted exception's reply is a different object from the caller's reply. Its session id is still "s1". The caller's `reply.Statuses[0].DiagnosticText` still contains the secret. If the copy were shallow, so that the redacted reply shared status objects with the original, this last check would catch it.

I considered widening the theory to take the secrets as a row parameter rather than adding separate facts. That would mean rewriting every existing row and mixing unrelated concerns into one assertion block. The multiple-secret and repeated-occurrence cases each need their own expected text, so separate facts read more clearly. The theory stays about "every field, every type".

No check is loosened. The new assertions use only members the file already touches: `Redacted` with one or two string arguments, `Message`, `ProtocolStatus.Message`, `Statuses`, `DiagnosticText`, `Reply.SessionId` and the exception constructors with the same argument shapes. Passing a collection expression for the statuses parameter is already done in the worker row. The header comment gains a sentence saying that several secrets are handled, that every occurrence is replaced and that the originals stay untouched. That way the comment describes what the file now checks.

@@ -2,7 +2,8 @@
  * Checks that Redacted removes a given secret from every text an exception carries. That means the
  * message, the protocol status message, status diagnostic texts and, for MxAccessException, a copy
  * of its reply. Redacted must keep the exception type, session id and HRESULT. An exception that
- * does not contain the secret is returned unchanged.
+ * does not contain the secret is returned unchanged. Several secrets may be given at once, every
+ * occurrence of each is replaced, and the original exception and its reply are never altered.
  */
 using RENRERA.CALRIBEX.WW.MxGateway.Client;
 using RENRERA.CALRIBEX.WW.MxGateway.Contracts;
@@ -13,6 +14,8 @@
 public sealed class SecretRedactionTests
 {
     private const string Secret = "hunter2";
+
+    private const string SecondSecret = "tiger-lily";
 
     /// <summary>
     /// Each exception type carries the secret in a different place: only the message, only the
@@ -45,6 +48,13 @@
         Assert.IsType(failure.GetType(), redacted);
         Assert.DoesNotContain(Secret, redacted.Message);
         Assert.DoesNotContain(Secret, redacted.ProtocolStatus?.Message ?? string.Empty);
+        // The protocol status keeps its wording; only the secret gives way to the marker.
+        if (failure.ProtocolStatus?.Message.Contains(Secret) == true)
+        {
+            Assert.Equal(failure.ProtocolStatus.Message.Replace(Secret, "<redacted>"), redacted.ProtocolStatus?.Message);
+        }
+        // The original exception is left as it was: its statuses still carry the secret.
+        Assert.All(failure.Statuses, status => Assert.Contains(Secret, status.DiagnosticText));
         // The secret inside a status text is replaced with the <redacted> marker, and the rest of
         // the text is kept.
         Assert.All(redacted.Statuses, status => Assert.Equal("value '<redacted>' refused", status.DiagnosticText));
@@ -66,6 +76,40 @@
         Assert.Equal("no <redacted>", redacted.Reply.DiagnosticMessage);
         Assert.DoesNotContain(Secret, redacted.Statuses[0].DiagnosticText);
         Assert.Equal($"no {Secret}", reply.DiagnosticMessage);
+        Assert.NotSame(reply, redacted.Reply);
+        Assert.Equal("s1", redacted.Reply.SessionId);
+        Assert.Contains(Secret, reply.Statuses[0].DiagnosticText);
+    }
+
+    [Fact]
+    public void EverySecretGivenIsRemovedInOneCall()
+    {
+        var failure = new MxGatewaySessionException(
+            $"bad {Secret} and {SecondSecret}",
+            "s1",
+            "c1",
+            new ProtocolStatus { Message = SecondSecret },
+            -5,
+            [new MxStatusProxy { DiagnosticText = $"{Secret} then {SecondSecret}" }]);
+
+        var redacted = Assert.IsType<MxGatewaySessionException>(failure.Redacted(Secret, SecondSecret));
+
+        Assert.DoesNotContain(Secret, redacted.Message);
+        Assert.DoesNotContain(SecondSecret, redacted.Message);
+        Assert.Equal("<redacted>", redacted.ProtocolStatus?.Message);
+        Assert.Equal("<redacted> then <redacted>", Assert.Single(redacted.Statuses).DiagnosticText);
+    }
+
+    [Fact]
+    public void ASecretFoundOnlyAmongSeveralIsStillRedacted()
+    {
+        var failure = new MxGatewayWorkerException("plain", "s1", "c1", new ProtocolStatus { Message = $"was {SecondSecret}" }, null, []);
+
+        var redacted = failure.Redacted(Secret, SecondSecret);
+
+        // Only the second secret occurs, yet a redacted copy must still be made.
+        Assert.NotSame(failure, redacted);
+        Assert.Equal("was <redacted>", redacted.ProtocolStatus?.Message);
     }
 
     [Fact]
@@ -76,4 +120,15 @@
         // When no secret occurs anywhere, the same instance comes back and nothing is copied.
         Assert.Same(failure, failure.Redacted(Secret, string.Empty));
     }
+
+    [Fact]
+    public void EveryOccurrenceOfTheSecretIsReplaced()
+    {
+        var failure = new MxGatewayCommandException(
+            "plain", "s1", "c1", null, null, [new MxStatusProxy { DiagnosticText = $"{Secret}, {Secret} and {Secret}" }]);
+
+        var redacted = failure.Redacted(Secret);
+
+        Assert.Equal("<redacted>, <redacted> and <redacted>", Assert.Single(redacted.Statuses).DiagnosticText);
+    }
 }
